Restoring a database replaces the current one for good: once the restore succeeds, nothing of the previous database is left. Someone who picks the wrong backup cannot go back. Let the caller optionally name a path where the replaced database is kept after a successful restore. An existing file there must never be overwritten; the restore should fail instead. A failed restore should leave no extra copy, and present callers should see no difference.

TryRestoreDB already makes the copy I need. It copies dbPath to tempDBTest, copies dbToRestorePath over dbPath and reconnects the default session. The catch block uses the temporary file to put things back, and the finally block deletes it in every case. That protects against a restore that fails, but not against one that works with the wrong file: by the time true is returned, the only copy of the previous database is gone.

I want the caller to choose where that copy goes, so I add a three-argument form with replacedDBPath and let the two-argument form pass null to it. Keeping the two-argument signature, rather than giving it an optional parameter, means already compiled callers still bind to it. Simply not deleting tempDBTest would be less code, but it would leave a database under a random temporary name that nobody is told about, and it would pile up files for callers who never asked for them.

The kept copy is made before dbPath is overwritten, and without permission to overwrite. That order and that choice cover the awkward paths. If replacedDBPath equals dbToRestorePath, an overwriting copy would destroy the very backup about to be restored; here File.Copy throws because the file exists. The same holds when it equals dbPath. In both cases the catch block writes the identical content back to dbPath and returns false. An empty string also makes the copy throw, which is better than silently keeping nothing when a copy was requested. Only null means that no copy is wanted.

If the swap or Connect fails later, the kept file has to go, otherwise a retry with the same path would be refused. A flag records that this call created the file, so a file that was there beforehand is never deleted. The deletion comes after the previous database is copied back: if that copy itself throws, the kept file survives even though the finally block removes the temporary one. A failed restore still leaves the session disconnected, as it does now; I leave that alone because it is a separate question.

Take dbPath "shop.db" holding A and dbToRestorePath "old.db" holding B. Today a successful call returns true with B in "shop.db", and A exists nowhere. With "before.db" as the third argument the result is the same, except that "before.db" holds A. If "before.db" already exists, the call returns false, "shop.db" still holds A and the existing file is untouched. Tests should pin down both outcomes, the case where replacedDBPath equals dbToRestorePath, a failing reconnect that leaves no "before.db" behind, and the two-argument call creating no lasting copy. The comments on the restore also need to mention the kept file.

@@ -3,7 +3,8 @@
  * tables, then compares the stored schema version with the SchemaVersion constant. When the stored
  * version is lower, it runs the data upgrades and records the new version. TryRestoreDB replaces
  * the database file with another one while disconnected, and copies the previous file back if the
- * swap or the reconnect fails.
+ * swap or the reconnect fails. On request it also keeps the replaced database under a path that
+ * the caller gives.
  */
 using System.IO;
 using System.Reflection;
@@ -108,15 +109,32 @@
 
         public static bool TryRestoreDB(string dbPath, string dbToRestorePath)
         {
+            return TryRestoreDB(dbPath, dbToRestorePath, null);
+        }
+
+        /// <summary>
+        /// Restores the database and, when replacedDBPath is not null, keeps the replaced database
+        /// there after a successful restore. An existing file at that path is never overwritten;
+        /// the restore fails instead.
+        /// </summary>
+        public static bool TryRestoreDB(string dbPath, string dbToRestorePath, string replacedDBPath)
+        {
             if (DevExpress.Xpo.Session.DefaultSession.IsConnected)
             {
                 DevExpress.Xpo.Session.DefaultSession.Disconnect();
             }
             // The current file is copied here first, so it can be put back if the restore fails.
             string tempDBTest = Path.GetTempFileName();
+            bool isReplacedDBKept = false;
             try
             {
                 File.Copy(dbPath, tempDBTest, true);
+
+                if (replacedDBPath != null)
+                {
+                    File.Copy(dbPath, replacedDBPath, false);
+                    isReplacedDBKept = true;
+                }
 
                 File.Copy(dbToRestorePath, dbPath, true);
 
@@ -125,12 +143,17 @@
             catch
             {
                 File.Copy(tempDBTest, dbPath, true);
+                // Only a file created by this call is removed, and only once dbPath is back.
+                if (isReplacedDBKept)
+                {
+                    CommonHelper.ForceDeleteFile(replacedDBPath);
+                }
                 return false;
             }
             finally
             {
                 // The temporary copy is removed in every case, whether the restore succeeded or
-                // failed.
+                // failed. After a success only replacedDBPath, if given, holds the old database.
                 CommonHelper.ForceDeleteFile(tempDBTest);
             }
 
